The router can say which engine runs a strategy and whether it handles outliers, but not which detection method an outlier strategy relies on. It also names the eight Isolation Forest and LOF strategies in two separate lists, so a variant added to only one would quietly be sent to the wrong engine or treated as a fill. Callers should be able to ask for the detection method of any strategy, with a clear answer for those that detect nothing, and each outlier strategy should be classified in one place. Every existing answer must stay the same.

The router answers two yes-or-no questions about a strategy, and each one has its own hand-kept switch. IsPythonStrategy names thirteen members: five imputation strategies, then four Isolation Forest and four LOF variants. IsOutlierStrategy names twenty, and the last eight are those same Isolation Forest and LOF members. So the fact that LofClip is a LOF strategy is never stated as such. It is only implied, by its presence in both lists.

That duplication is the weak point. Suppose someone adds another LOF variant to the enum and puts it in the outlier list but forgets the Python one. IsPythonStrategy falls to its default and returns false, IsDuckDbStrategy negates that to true, and IsOutlierStrategy returns true. DuckDbCleaningEngine selects outlier work by exactly that pair of answers, so it would accept a strategy meant for Python. The opposite slip gives a Python strategy that does not count as outlier handling, which makes it a fill strategy. The compiler complains about neither, because both defaults are legitimate results.

The missing concept is the detector. The member names already group themselves by it: Iqr, ZScore, Winsorize, IsolationForest and Lof. If the router maps each outlier strategy to its detector once, both existing questions follow. A strategy handles outliers when it has a detector, and an outlier strategy runs in Python when its detector is Isolation Forest or LOF. The mapping is also useful in its own right, since a caller that wants to group or label outlier work by method has nothing to ask today short of repeating the member list.

I considered leaving the two boolean switches alone and adding a third switch for the detector. That would serve the new question but make the duplication worse, with the Isolation Forest and LOF members then listed three times. Deriving the detector from the text of the enum name is shorter, but it turns a naming habit into a rule and would make a rename change routing. An explicit switch in the style the class already uses is plainer and keeps the decision readable.

So the outlier switch becomes GetOutlierDetector, returning a value of a small enum, and IsOutlierStrategy becomes a comparison with None. I nest the enum inside the router because it only has meaning as a router answer, and that also keeps a new top-level name out of the shared namespace. None comes first, so the enum's default value means no detection. IsPythonStrategy keeps its five imputation cases, because those have no detector to go by, and its default now asks whether the detector is a Python one. That small check stays private, as callers already have IsPythonStrategy for the engine question.

Take LofClip. Under the present lines it matches a case in each switch, so IsPythonStrategy and IsOutlierStrategy both return true. Under the new ones GetOutlierDetector gives Lof, which is not None, so it is still outlier handling, and it is a Python detector, so the default branch of IsPythonStrategy still returns true. IqrClip is absent from the Python switch today and gets false there, and true from the outlier switch. With the detector it maps to Iqr, which keeps the outlier answer true and the Python answer false.

The imputation strategies need a separate look. KnnImputation returns true directly from IsPythonStrategy and never reaches the detector, while GetOutlierDetector yields None for it, so it remains Python and not outlier. A member named in neither switch, including one added later, gets None and therefore false from both questions, which still sends it to DuckDB as a non-outlier strategy. That default is not ideal for a forgotten member, but throwing instead would change what callers get today, so I leave it. What improves is that a new outlier variant needs only one case label to be right on both axes.

No caller has to change. CleaningOrchestrator, PythonCleaningService and DuckDbCleaningEngine use the boolean methods, whose signatures and results are kept. The comments do need attention: the header speaks of negating explicit lists, the Python switch claims to hold all thirteen members, and the outlier one counts twenty in a method that will no longer own the list. Each has to describe the new arrangement.

The existing contract tests already compare IsPythonStrategy, IsDuckDbStrategy and IsOutlierStrategy with expected values, and they should pass untouched. I would add cases for the detector itself: one strategy per method, for example IqrRemove, ZScoreClip, Winsorize, IsolationForestClip and LofClip, plus KnnImputation expecting None. A loop over every enum member, asserting that IsOutlierStrategy is true exactly when the detector is not None, would pin the link between the two answers.

@@ -1,8 +1,9 @@
 /*
  * Classifies a CleaningStrategy on two independent axes: which engine runs it, and whether it
- * handles outliers or fills values. IsDuckDbStrategy and IsFillStrategy only negate the explicit
- * lists, so every member lands on exactly one side of each axis. For example, IsolationForestClip
- * is both Python and outlier, while IqrClip is DuckDB and outlier.
+ * handles outliers or fills values. Each outlier strategy is listed once, under the detector it
+ * relies on, and both axes read that list. IsDuckDbStrategy and IsFillStrategy only negate their
+ * counterparts, so every member lands on exactly one side of each axis. For example,
+ * IsolationForestClip is both Python and outlier, while IqrClip is DuckDB and outlier.
  */
 namespace XLRaterContracts.Models.Cleaning
 {
@@ -13,11 +14,23 @@
     /// </summary>
     public static class CleaningStrategyRouter
     {
+        /// <summary>The method an outlier strategy relies on to decide which values to treat.</summary>
+        public enum OutlierDetector
+        {
+            /// <summary>The strategy does not handle outliers.</summary>
+            None,
+            Iqr,
+            ZScore,
+            Winsorize,
+            IsolationForest,
+            Lof
+        }
+
         /// <summary>True if this strategy must go through Python.</summary>
         public static bool IsPythonStrategy(CleaningStrategy s)
         {
-            // This is the explicit list of the thirteen Python members: the five imputation
-            // strategies plus the four Isolation Forest and four LOF variants.
+            // Only the five imputation strategies are listed here, as they have no detector.
+            // The Isolation Forest and LOF variants are recognised by theirs.
             switch (s)
             {
                 case CleaningStrategy.KnnImputation:
@@ -25,28 +38,33 @@
                 case CleaningStrategy.MiceImputation:
                 case CleaningStrategy.RandomForestImputation:
                 case CleaningStrategy.IterativeImputation:
-                case CleaningStrategy.IsolationForestReplaceMean:
-                case CleaningStrategy.IsolationForestReplaceMedian:
-                case CleaningStrategy.IsolationForestReplaceMode:
-                case CleaningStrategy.IsolationForestClip:
-                case CleaningStrategy.LofReplaceMean:
-                case CleaningStrategy.LofReplaceMedian:
-                case CleaningStrategy.LofReplaceMode:
-                case CleaningStrategy.LofClip:
                     return true;
-                // Unlisted members, including any added to the enum later, fall through to here.
+                // Members without a detector, including any added to the enum later and listed
+                // nowhere, give false here and go to DuckDB.
                 default:
-                    return false; // goes to DuckDB
+                    return IsPythonDetector(GetOutlierDetector(s));
             }
         }
 
         /// <summary>True if this strategy should go to DuckDB.</summary>
         public static bool IsDuckDbStrategy(CleaningStrategy s) => !IsPythonStrategy(s);
 
-        public static bool IsOutlierStrategy(CleaningStrategy s)
+        /// <summary>True if outliers found by this detector are handled in Python.</summary>
+        private static bool IsPythonDetector(OutlierDetector d) =>
+            d == OutlierDetector.IsolationForest || d == OutlierDetector.Lof;
+
+        /// <summary>True if this strategy handles outliers, whichever engine runs it.</summary>
+        public static bool IsOutlierStrategy(CleaningStrategy s) =>
+            GetOutlierDetector(s) != OutlierDetector.None;
+
+        /// <summary>
+        /// Returns the detector behind an outlier strategy, or None if the strategy
+        /// does not handle outliers.
+        /// </summary>
+        public static OutlierDetector GetOutlierDetector(CleaningStrategy s)
         {
-            // Twenty members count as outlier handling: all IQR, Z-Score and Winsorize variants
-            // plus the Isolation Forest and LOF ones.
+            // This is the only list of the twenty outlier members. A new variant added under its
+            // detector is routed to the right engine and counted as outlier handling.
             switch (s)
             {
                 case CleaningStrategy.IqrReplaceMean:
@@ -56,22 +74,26 @@
                 case CleaningStrategy.IqrReplaceBackwardFill:
                 case CleaningStrategy.IqrClip:
                 case CleaningStrategy.IqrRemove:
+                    return OutlierDetector.Iqr;
                 case CleaningStrategy.ZScoreReplaceMean:
                 case CleaningStrategy.ZScoreReplaceMedian:
                 case CleaningStrategy.ZScoreReplaceMode:
                 case CleaningStrategy.ZScoreClip:
+                    return OutlierDetector.ZScore;
                 case CleaningStrategy.Winsorize:
+                    return OutlierDetector.Winsorize;
                 case CleaningStrategy.IsolationForestReplaceMean:
                 case CleaningStrategy.IsolationForestReplaceMedian:
                 case CleaningStrategy.IsolationForestReplaceMode:
                 case CleaningStrategy.IsolationForestClip:
+                    return OutlierDetector.IsolationForest;
                 case CleaningStrategy.LofReplaceMean:
                 case CleaningStrategy.LofReplaceMedian:
                 case CleaningStrategy.LofReplaceMode:
                 case CleaningStrategy.LofClip:
-                    return true;
+                    return OutlierDetector.Lof;
                 default:
-                    return false;
+                    return OutlierDetector.None;
             }
         }
 
